The balloon reward formula and its payout steps are written out in three places: the amount shown on the balloon, the free click and the video click. They could quietly drift apart. Put the formula and the crediting in one place, with no change to amounts or behaviour.

Right now the balloon amount is computed with the same long expression in three places. `QiQiuShow` calls `MoneyTake` with `GetTotalIncome()`, the `FreeMoneyTime` string and `true`, then calls `ToString()`. `QiQiuBtnOnClick` repeats that expression word for word. `QiQiuVideoBtnOnClick` repeats it again, with `RVMoneyNum * FreeMoneyTime` as the multiple. Both click handlers then run the same three steps in the same order: `MoneyAdd` into `moneyData.Money`, publish `event_get_free_money`, and `StartFly` from the clicked button's position. The comments already say the displayed amount and the free payout use the same formula. Nothing in the code enforces that, so changing one copy and not the others would make the balloon show one number and pay another.

I want two small private helpers. The first returns the coin string for a given multiple string. The second credits that amount and starts the coin fly from a given transform. The helper takes the multiple as a string instead of a number, because I don't want to assume what type `FreeMoneyTime` or `RVMoneyNum` has. Each call site keeps its own `.ToString()`, so the text reaching `MoneyTake` is exactly what it gets today. I could also move `SetActive(false)` and the `cus_rvhongbao_click` log into the payout helper. I leave them in the handlers because they sit at different points in each handler. The free handler hides the balloon before paying. The video handler hides it after `StartFly` and logs two events. Pulling them in would reorder those steps.

Take `FreeMoneyTime` of 2 and `RVMoneyNum` of 3 as an example. The free balloon passes "2" to `MoneyTake` and the video balloon passes "6". This is true both before and after the change. The ad still has to succeed before anything is paid. A failed ad still leaves the balloon visible. The `Debug.Log` calls and analytics events stay in each handler, in their current order.

A test should pin down that the amount shown on the free balloon equals the amount credited when it is clicked, for a fixed total income. It should also check that the video payout equals the same calculation with the multiple taken as `RVMoneyNum` times `FreeMoneyTime`.

@@ -111,7 +111,7 @@
             RectTransform rect = transform.GetComponent<RectTransform>();
             // The amount shown is recomputed on click, so the payout can differ if GetTotalIncome
             // changed meanwhile.
-            string coin = FigureManager.Instance.MoneyTake(FigureManager.Instance.GetTotalIncome(), PlayerDataManager.Instance.gameSetting.FreeMoneyTime.ToString(), true).ToString();
+            string coin = BalloonCoin(PlayerDataManager.Instance.gameSetting.FreeMoneyTime.ToString());
             // Child 1 holds the amount text; a third child, when present, shows the RVMoneyNum
             // multiplier.
             TextMeshProUGUI text = transform.GetChild(1).GetComponent<TextMeshProUGUI>();
@@ -145,15 +145,26 @@
             float y = rect.anchoredPosition.y;
             rect.anchoredPosition = new Vector2(animationCurve.Evaluate(y), y);
         }
+        /// <summary>
+        /// Total income scaled through MoneyTake by the given multiple; shared by the displayed
+        /// amount and both payouts.
+        /// </summary>
+        private string BalloonCoin(string times)
+        {
+            return FigureManager.Instance.MoneyTake(FigureManager.Instance.GetTotalIncome(), times, true).ToString();
+        }
+
+        private void PayBalloon(Transform balloon, string times)
+        {
+            FigureManager.Instance.MoneyAdd(PlayerDataManager.Instance.moneyData.Money, BalloonCoin(times), false);
+            Peach.PublishEvent("event_get_free_money");
+            PopupManager.Instance.StartFly(balloon.position, FlyType.money);
+        }
         void QiQiuBtnOnClick()
         {
             qiQiuBtn.transform.gameObject.SetActive(false);
-            // Same formula as the amount displayed: total income scaled by FreeMoneyTime through
-            // MoneyTake.
-            string coin = FigureManager.Instance.MoneyTake(FigureManager.Instance.GetTotalIncome(), PlayerDataManager.Instance.gameSetting.FreeMoneyTime.ToString(), true).ToString();
-            FigureManager.Instance.MoneyAdd(PlayerDataManager.Instance.moneyData.Money, coin, false);
-            Peach.PublishEvent("event_get_free_money");
-            PopupManager.Instance.StartFly(qiQiuBtn.transform.position, FlyType.money);
+            // Same formula as the amount displayed: total income scaled by FreeMoneyTime.
+            PayBalloon(qiQiuBtn.transform, PlayerDataManager.Instance.gameSetting.FreeMoneyTime.ToString());
             Debug.Log("=======金币加成功");
             EventUtility.LogEvent("cus_rvhongbao_click");
         }
@@ -165,10 +176,7 @@
             {
                 // Pays RVMoneyNum times the free amount, matching the X label shown on this
                 // balloon.
-                string coin = FigureManager.Instance.MoneyTake(FigureManager.Instance.GetTotalIncome(), (PlayerDataManager.Instance.gameSetting.RVMoneyNum * PlayerDataManager.Instance.gameSetting.FreeMoneyTime).ToString(), true).ToString();
-                FigureManager.Instance.MoneyAdd(PlayerDataManager.Instance.moneyData.Money, coin, false);
-                Peach.PublishEvent("event_get_free_money");
-                PopupManager.Instance.StartFly(qiQiuVideoBtn.transform.position, FlyType.money);
+                PayBalloon(qiQiuVideoBtn.transform, (PlayerDataManager.Instance.gameSetting.RVMoneyNum * PlayerDataManager.Instance.gameSetting.FreeMoneyTime).ToString());
                 qiQiuVideoBtn.transform.gameObject.SetActive(false);
                 EventUtility.LogEvent("cus_rvhongbao_click");
                 EventUtility.LogEvent("cus_ad_view_rv_nocoin");
